Saving the login state overwrites the state file directly. If the process dies or the disk fills up partway through, what remains is an empty or cut-off file. The next load then returns null, the agent starts from a blank state, and the user has to log in again although a good state existed moments earlier. An interrupted or failed save must leave either the previous or the new state loadable. File name, JSON content and encoding stay as they are, Save still logs instead of throwing, and Load still returns null when nothing usable exists.

Save turns the state into JSON and hands it to File.WriteAllText with the real file name. That call first truncates the existing file and only then writes the new text. From the truncation until the last byte is down, the disk holds no complete state: the old one is already gone and the new one is not there yet. The window is short, but everything the login produced depends on it.

The catch after the write does not help here. It can log a full disk or an I/O error, yet by then the old content has been destroyed. If the process is killed, the catch does not even run. The flaw is therefore the order of the steps rather than the error handling: the good copy is given up before its successor exists.

On the reading side, the header comment says that Load returns null when the file is absent or when reading or parsing fails. TalteVelAgent covers that null with a fresh TalteVelOAuthState. That is sensible on a first start, but after a torn write it quietly turns a damaged file into a logged-out user, and the agent's next Save then probably writes the blank state over whatever was left.

Take a state file whose AccessToken is "abc", and a Save with AccessToken "def" that stops after the first few dozen characters. Today the file ends in the middle of the JSON object, JsonMapper.ToObject rejects it, Load gives null, and the caller carries on with an AccessToken of "". Neither "abc" nor "def" survives.

I want the new text to be complete on disk before the old file is touched. Save therefore writes to a neighbour whose name is the state file name plus ".tmp", flushes it through to the disk, and only then swaps it in. When a state file exists the swap is File.Replace with no backup; when there is none yet, it is File.Move. In the example above, the cut-off text now sits in the neighbour, the real file still says "abc", and Load returns "abc".

One case remains in which the swap is the step that goes wrong. On a first save, the process may die after the neighbour is complete but before the move, and a failed replace might conceivably leave the target missing. Load therefore tries the neighbour when the real file yields nothing. With no state file and a complete neighbour holding "def", the present code returns null, while the new code returns a state with AccessToken "def".

The real file always comes first, even when a neighbour lies beside it, because the neighbour may be half written and the real file is the last save that finished. A half-written neighbour does no harm as a fallback: its JSON object is not closed, so parsing fails, the failure is logged in the same way as for the main file, and Load returns null as it does now. A neighbour is also never older than the state file within one process, since every successful Save consumes it.

The obvious alternative is to keep the previous state as a permanent backup and read that when the main file is bad. I decide against it. After a Reset followed by a Save, the backup would still describe the login that was just cleared, and a later fallback could bring it back. With the swap, no second copy outlives a successful Save, so a cleared state stays cleared.

Cleaning up after a failure needs some care. If writing or swapping throws and the state file still exists, the neighbour is only a failed attempt, so it is deleted and the previous state stands. If the state file does not exist, the neighbour may be the only copy, so it stays where it is, and the next Save overwrites it. The exception is rethrown in both cases, which means the catch in Save still receives it and callers still see no exception. A failing delete is logged separately so that it cannot hide the first error.

A fixed neighbour name means that two threads saving at once would fight over the same file. I put a static lock around the write and around Load. Serialisation happens inside the lock too, so the text written last is also the text produced last. The lock works within one process only. Two processes sharing one state file were never coordinated, and the exclusive file share on the neighbour at least turns an overlap into a logged failure instead of mixed content.

Load needs a check for the empty name before it builds the second name. An empty or null name must still give null, whereas adding the suffix to nothing would yield ".tmp" and read an unrelated file from the current directory. A bare file name without a directory keeps working, because the neighbour's name is simply the given name with a suffix and so always lands in the same folder. That also keeps the swap on one volume.

The stored format must not move. The StreamWriter uses Encoding.UTF8 just as WriteAllText does, so the byte order mark and the text are the same as before, and files already on disk load as they do now. JsonMapper takes in public members of the class, so the suffix and the lock object are private; a public constant would risk ending up in the JSON. The methods I introduce are private as well, and the signatures of Load and Save do not change.

There is a small cost. Flushing to disk makes each Save somewhat slower, which should not matter for a login state that probably changes only now and then. The folder must also permit creating and renaming files, not just writing to an existing one. On Windows, File.Replace carries the attributes and access rules of the old file over; elsewhere it is probably a plain rename, so that is worth checking if the agent ever runs there.

Tests should pin down the outcomes on disk. After a normal Save, the state file loads with the same values and no ".tmp" file remains. A good state file beside a cut-off neighbour gives the state file's values. A missing or cut-off state file beside a complete neighbour gives the neighbour's values. With both unusable, or with an empty name, Load gives null. Finally, holding the neighbour open exclusively while Save runs must leave the old state file byte for byte intact and let no exception out.

@@ -1,8 +1,10 @@
 /*
  * Holds an OAuth login state: tokens, expiry tick, paper flag, selected account, the account list
  * and subscriptions. It is persisted as UTF-8 JSON through LitJson's JsonMapper. Load returns null
- * when the name is empty, the file is absent or reading or parsing fails, so callers must handle
- * null. Save creates a missing directory and logs failures instead of throwing.
+ * when the name is empty or when neither the state file nor its pending copy can be read and
+ * parsed, so callers must handle null. Save creates a missing directory and logs failures instead
+ * of throwing. It writes the JSON to the pending copy beside the state file and then swaps that
+ * copy in, so an interrupted save leaves the previous state loadable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 	
 	public class TalteVelOAuthState
 	{
+		/// <summary>
+		/// Appended to the state file name to form the name of the pending copy. Kept private so
+		/// that JsonMapper does not write it into the state file.
+		/// </summary>
+		private const string PendingSuffix = ".tmp";
+
+		/// <summary>
+		/// Guards the state file and its pending copy against parallel use within this process.
+		/// </summary>
+		private static readonly object FileLock = new object();
+
 		public long LiveSessionTokenExpireTick
 		{
 			get;
@@ -122,7 +135,28 @@
 			Subscriptions.Clear();
 		}
 
+		/// <summary>
+		/// Reads the state file. When it is missing or unusable, the pending copy left by an
+		/// unfinished Save is read instead. Returns null when neither yields a state.
+		/// </summary>
 		public static TalteVelOAuthState Load(string filename)
+		{
+			lock (FileLock)
+			{
+				TalteVelOAuthState state = ReadState(filename);
+				// Without a name there is no pending copy; the bare suffix must not be read.
+				if (state == null && !string.IsNullOrEmpty(filename))
+				{
+					state = ReadState(filename + PendingSuffix);
+				}
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly one file; null when it is absent, unreadable or not valid JSON.
+		/// </summary>
+		private static TalteVelOAuthState ReadState(string filename)
 		{
 			TalteVelOAuthState state = null;
 			// An empty name skips all file access and yields null.
@@ -134,7 +168,7 @@
 					{
 						string data = System.IO.File.ReadAllText(filename, System.Text.Encoding.UTF8);
 						// Any read or parse exception is caught below and logged; state stays
-						// null.
+						// null, and Load moves on to the pending copy if there is one.
 						state = JsonMapper.ToObject<TalteVelOAuthState>(data);
 					}
 				}
@@ -148,6 +182,52 @@
 			return state;
 		}
 	
+		/// <summary>
+		/// Writes data completely to the pending copy before the state file is touched, then swaps
+		/// the copy in. Exceptions reach the caller. FileLock must be held.
+		/// </summary>
+		private static void WriteThroughPending(string filename, string data)
+		{
+			string pending = filename + PendingSuffix;
+			try
+			{
+				using (System.IO.FileStream stream = new System.IO.FileStream(pending, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8))
+				{
+					writer.Write(data);
+					writer.Flush();
+					// The content has to be on disk before the swap makes it the only copy.
+					stream.Flush(true);
+				}
+				if (System.IO.File.Exists(filename)) { System.IO.File.Replace(pending, filename, null); }
+				else { System.IO.File.Move(pending, filename); }
+			}
+			catch
+			{
+				// With the state file in place the pending copy is just a failed attempt. Without
+				// it the pending copy may be the only state left, so it is kept for Load.
+				if (System.IO.File.Exists(filename)) { DiscardPending(pending); }
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs its own failure so that the error which led here is not replaced.
+		/// </summary>
+		private static void DiscardPending(string pending)
+		{
+			try
+			{
+				System.IO.File.Delete(pending);
+			}
+			catch(Exception ex)
+			{
+				StringBuilder mesg = new StringBuilder();
+				mesg.AppendFormat("TalteVelOAuthState::DiscardPending() Error {0}", ex.Message);
+				FenroDex.LogException(mesg, ex, 10, null);
+			}
+		}
+
 		public void Save(string filename)
 		{
 			if (!string.IsNullOrEmpty(filename))
@@ -158,8 +238,12 @@
 					// created and the file is written relative to the current directory.
 					string dir = System.IO.Path.GetDirectoryName(filename);
 					if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir)) { System.IO.Directory.CreateDirectory(dir); }
-					string data = JsonMapper.ToJson(this);
-					System.IO.File.WriteAllText(filename, data, System.Text.Encoding.UTF8);
+					// Serialised under the lock, so the last text produced is the last one written.
+					lock (FileLock)
+					{
+						string data = JsonMapper.ToJson(this);
+						WriteThroughPending(filename, data);
+					}
 				}
 				catch(Exception ex)
 				{
